The launcher starts the game and then just waits for it to close. If a bridge it started crashes mid-session, or a reused bridge from another instance shuts down, the game silently loses its local server connection. Nothing is logged until the player quits, and nothing brings the bridge back. While the game is open, the launcher should notice within a second or so that the bridge is gone and bring a verified bridge back, a limited number of times. Each loss and each recovery attempt should be logged. A failed recovery must not close or disturb the running game.

Today `Main` treats the bridge as a one-time prerequisite. It reuses a verified listener on port 14445 or starts a hidden bridge, polls until a loopback connection succeeds within 15 seconds, and starts the game. Then it calls `game.WaitForExit()` with no timeout. From that moment the launcher thread does nothing until the game process ends. The `finally` block finds out whether an owned bridge is still alive only afterwards: its `WaitForExit(500)` returns at once for a bridge that died long ago.

The gap follows from that blocking wait. The readiness loop already knows how to detect an owned bridge dying, through `bridge?.HasExited`, but that check runs only before the game starts. The game needs the bridge for its whole session, since its server profile points at 127.0.0.1:14445, and the launcher is the only component that knows how to start a bridge correctly: hidden, with the right working directory and with its output piped into the log. If the bridge exits during play, nobody restarts it, and the log shows nothing between "game started" and "game exit".

Take an owned bridge that crashes a few minutes into a session. Under the present lines, the launcher stays blocked in `game.WaitForExit()`. When the player finally quits, the log shows "game exit", then "bridge cleanup owned PID=…", with nothing about the crash or its exit code. Under the new lines, the wait becomes a loop of `game.WaitForExit(1000)`. Within about a second of the crash it logs "bridge exited during game PID=… code=…". It then checks the port with `FindBridge`, finds nothing, starts a fresh hidden bridge, waits for it to accept a connection and logs "bridge restart 1 of 3 ready PID=…". The game keeps running throughout.

To do this without copying code, I pull the start and readiness logic out of `Main` into helpers that both the first launch and the recovery path call. `StartBridge` builds the same `ProcessStartInfo`, attaches the same output and error handlers, starts the process, begins the asynchronous reads and logs "bridge started hidden". `WaitForBridge` holds the existing 15-second polling loop unchanged: the `HasExited` check, the rule that an owned bridge must be the listener itself, the 500 ms connect probe and the 100 ms sleep. It returns the listener PID or throws the same `TimeoutException`. `StopBridge` holds the cleanup the `finally` block does today, with the same 500 ms grace period, kill, second wait, log lines and disposal. `Main` then reads as a sequence of steps.

The first launch behaves as before. Exception types and texts stay the same. The "local listener ready" log line still appears, and the error box still appears on failure. One small difference is deliberate: if `Process.Start` returns false, `StartBridge` disposes the process itself before throwing. The `finally` block then logs "bridge cleanup skipped" instead of a cleanup failure for a process that never existed.

Detection has to work for both ownership modes. For an owned bridge, `bridge.HasExited` is cheap and exact. For a reused bridge there is no `Process` object kept, so I keep the listener PID returned by `WaitForBridge` and check it with a small `IsProcessRunning` helper. That helper wraps `Process.GetProcessById`, which throws `ArgumentException` once the PID is gone, and then reads `HasExited`.

I considered calling `FindBridge` every second instead. I rejected it for two reasons. `FindBridge` walks every listener and reads `MainModule` each time. It also throws when a foreign program holds the port, and that exception would escape into the outer `catch`. There it would raise the error box and return 1 while the game is still open, and the `finally` block only disposes the game handle, so the game would be left running without its launcher.

Recovery mirrors the startup decision. If another verified bridge now listens, perhaps started by a second launcher after this one's bridge died, it is reused and logged as "not owned by launcher". Otherwise a new owned bridge is started. In both cases `WaitForBridge` must succeed before the attempt counts as recovered. The attempt counter rises before anything in the attempt can throw, so every attempt counts toward the limit whether it succeeds or fails.

The bound matters. A bridge that crashes on startup, for example because its configuration is broken, would otherwise be restarted forever, writing a full readiness cycle into the log each time. I cap recovery at three attempts with a `MaxBridgeRestarts` constant. When a fourth loss is detected, the launcher logs that the limit was reached, stops checking and just waits for the game. A failed attempt runs inside its own try/catch. That catch logs the exception type, stops any half-started owned bridge through `StopBridge` and clears the watched PID. The next tick then sees no bridge and either tries again or hits the limit. It never reaches the outer error path.

Several edge cases need care. A restart can block the game wait for up to 15 seconds inside `WaitForBridge`. That is acceptable, because `game.WaitForExit(1000)` is simply called again afterwards and returns at once if the game has closed. After a failed attempt in reuse mode, the watched PID is null. Without that, a dead PID reused by an unrelated process could later look alive. When an owned bridge has exited, I dispose it right away and set `bridge` to null, so the `finally` block never tries to kill a stale handle. If the last recovery produced a reused bridge, `bridge` stays null, and the `finally` block leaves it running and logs "no owned bridge", as it does for the initial reuse case. If it produced an owned bridge, that one is stopped at the end like the original.

The polling interval is a tradeoff. One second keeps detection prompt without making the launcher busy; in reuse mode the check is one process lookup per second. I do not subscribe to `Process.Exited`. That would move the restart onto a thread-pool thread and race with the `finally` block's cleanup of the same `bridge` variable, while the polling loop keeps every bridge transition on the main thread that owns the mutex.

The header comment currently says the launcher simply waits for the game and that failures show an error box. I update it to describe the supervision, its three-attempt limit, and the fact that recovery failures are only logged. The `finally` block's comment about the 500 ms grace period moves into `StopBridge`, where that logic now lives.

A test should pin several behaviours. Kill the owned bridge during play and check that a new bridge PID is logged as ready and port 14445 accepts connections again. Kill it four times and check that the fourth loss logs the limit and no new process appears. Stop a reused bridge and check that the launcher starts its own, which is then stopped when the game exits. Occupy the port with a foreign listener right after killing the bridge. That attempt should be logged as failed with `IOException`, with no error box, and the game should still run until it closes normally, after which the launcher returns 0.

@@ -2,8 +2,10 @@
  * Runs as a single-instance launcher that takes a named mutex, sets up a size-rotated log and
  * writes the server profile. It then reuses a bridge already listening on loopback port 14445 or
  * starts one hidden with its output piped to the log. Once the bridge accepts a connection, within
- * 15 seconds, it starts the game and waits for it to exit. A bridge started here is stopped at the
- * end and a reused one is left running. Failures show an error box and return 1.
+ * 15 seconds, it starts the game. While the game runs, the bridge is checked every second; if it
+ * stops, a verified bridge is reused or a new hidden one is started, at most three times. A bridge
+ * started here is stopped at the end and a reused one is left running. Failures before the game
+ * starts show an error box and return 1; failed recoveries during the game are only logged.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -13,6 +15,7 @@
 {
     private static readonly object LogLock = new();
     private static string logPath = "";
+    private const int MaxBridgeRestarts = 3;
 
     [STAThread]
     private static int Main()
@@ -56,50 +59,51 @@
             // FindBridge throws if anything other than this bridge executable holds the port, so a
             // foreign listener ends the launch with the error box.
             int? reusablePid=FindBridge(bridgeExe);
-            if(reusablePid is null)
-            {
-                var info=new ProcessStartInfo(bridgeExe)
-                {WorkingDirectory=Path.GetDirectoryName(bridgeExe)!,UseShellExecute=false,CreateNoWindow=true,
-                    WindowStyle=ProcessWindowStyle.Hidden,
-                    RedirectStandardOutput=true,RedirectStandardError=true};
-                bridge=new Process{StartInfo=info};
-                bridge.OutputDataReceived+=(_,e)=>{if(e.Data is not null)Log("bridge "+e.Data);};
-                bridge.ErrorDataReceived+=(_,e)=>{if(e.Data is not null)Log("bridge error "+e.Data);};
-                if(!bridge.Start()) throw new IOException("Bridge did not start.");
-                // The asynchronous reads must begin after Start, and they keep both redirected
-                // pipes drained while the bridge runs.
-                bridge.BeginOutputReadLine(); bridge.BeginErrorReadLine();
-                Log($"bridge started hidden PID={bridge.Id}");
-            }
+            if(reusablePid is null) bridge=StartBridge(bridgeExe);
             else Log($"bridge reused PID={reusablePid}; not owned by launcher");
-            var timer=Stopwatch.StartNew();
-            bool ready=false;
-            while(timer.Elapsed<TimeSpan.FromSeconds(15))
-            {
-                // Early exit is watched only for a bridge started here; a reused bridge leaves
-                // bridge null.
-                if(bridge?.HasExited==true) throw new IOException("Bridge exited before ready.");
-                int? listenerPid=FindBridge(bridgeExe);
-                // An owned bridge must be the listener itself, while in reuse mode any verified
-                // listener is accepted.
-                if(listenerPid is not null&&(bridge is null||listenerPid==bridge.Id))
-                {
-                    using var check=new TcpClient();
-                    using var timeout=new CancellationTokenSource(500);
-                    // Each probe waits at most 500 ms. Refused or timed-out connects are
-                    // swallowed, and the loop retries after 100 ms until 15 seconds pass.
-                    try{check.ConnectAsync(System.Net.IPAddress.Loopback,14445,
-                        timeout.Token).AsTask().GetAwaiter().GetResult();ready=true;}
-                    catch(Exception ex)when(ex is SocketException or OperationCanceledException){}
-                    if(ready){Log($"local listener ready 127.0.0.1:14445 PID={listenerPid}");break;}
-                }
-                Thread.Sleep(100);
-            }
-            if(!ready) throw new TimeoutException("Bridge readiness timed out.");
+            int? watchedPid=WaitForBridge(bridgeExe,bridge);
             game=Process.Start(new ProcessStartInfo(gameExe){WorkingDirectory=gameDir,UseShellExecute=false})
                 ??throw new IOException("Game did not start.");
             Log($"game started PID={game.Id}");
-            game.WaitForExit();
+            // While the game runs the bridge is checked every second. A lost bridge is replaced by
+            // a verified listener or a new hidden bridge, at most MaxBridgeRestarts times. Recovery
+            // failures are logged only, so the running game is never interrupted.
+            int restarts=0;
+            bool supervising=true;
+            while(!game.WaitForExit(1000))
+            {
+                if(!supervising)continue;
+                bool alive=bridge is not null?!bridge.HasExited:watchedPid is not null&&IsProcessRunning(watchedPid.Value);
+                if(alive)continue;
+                if(bridge is not null)
+                {
+                    Log($"bridge exited during game PID={bridge.Id} code={bridge.ExitCode}");
+                    bridge.Dispose();
+                    bridge=null;
+                }
+                else Log("bridge not running during game");
+                if(restarts>=MaxBridgeRestarts)
+                {
+                    Log($"bridge restart limit {MaxBridgeRestarts} reached; supervision stopped");
+                    supervising=false;
+                    continue;
+                }
+                restarts++;
+                try
+                {
+                    int? otherPid=FindBridge(bridgeExe);
+                    if(otherPid is null) bridge=StartBridge(bridgeExe);
+                    else Log($"bridge reused PID={otherPid}; not owned by launcher");
+                    watchedPid=WaitForBridge(bridgeExe,bridge);
+                    Log($"bridge restart {restarts} of {MaxBridgeRestarts} ready PID={watchedPid}");
+                }
+                catch(Exception exception)
+                {
+                    Log($"bridge restart {restarts} failed type={exception.GetType().Name}");
+                    if(bridge is not null){StopBridge(bridge);bridge=null;}
+                    watchedPid=null;
+                }
+            }
             Log($"game exit PID={game.Id} code={game.ExitCode}");
             return 0;
         }
@@ -112,18 +116,7 @@
         }
         finally
         {
-            if(bridge is not null)
-            {
-                try
-                {
-                    // The bridge gets 500 ms to exit on its own before it is killed, and the
-                    // second wait makes sure it is gone before disposal.
-                    if(!bridge.WaitForExit(500)){bridge.Kill();bridge.WaitForExit();}
-                    Log($"bridge cleanup owned PID={bridge.Id}");
-                }
-                catch(Exception exception){Log("bridge cleanup failed type="+exception.GetType().Name);}
-                bridge.Dispose();
-            }
+            if(bridge is not null) StopBridge(bridge);
             else Log("bridge cleanup skipped: no owned bridge");
             game?.Dispose();
             Log("launcher exit");
@@ -132,6 +125,68 @@
             mutex.ReleaseMutex();
         }
     }
+    private static Process StartBridge(string bridgeExe)
+    {
+        var info=new ProcessStartInfo(bridgeExe)
+        {WorkingDirectory=Path.GetDirectoryName(bridgeExe)!,UseShellExecute=false,CreateNoWindow=true,
+            WindowStyle=ProcessWindowStyle.Hidden,
+            RedirectStandardOutput=true,RedirectStandardError=true};
+        var bridge=new Process{StartInfo=info};
+        bridge.OutputDataReceived+=(_,e)=>{if(e.Data is not null)Log("bridge "+e.Data);};
+        bridge.ErrorDataReceived+=(_,e)=>{if(e.Data is not null)Log("bridge error "+e.Data);};
+        if(!bridge.Start()){bridge.Dispose();throw new IOException("Bridge did not start.");}
+        // The asynchronous reads must begin after Start, and they keep both redirected
+        // pipes drained while the bridge runs.
+        bridge.BeginOutputReadLine(); bridge.BeginErrorReadLine();
+        Log($"bridge started hidden PID={bridge.Id}");
+        return bridge;
+    }
+    private static int WaitForBridge(string bridgeExe,Process? bridge)
+    {
+        var timer=Stopwatch.StartNew();
+        while(timer.Elapsed<TimeSpan.FromSeconds(15))
+        {
+            // Early exit is watched only for a bridge started here; a reused bridge leaves
+            // bridge null.
+            if(bridge?.HasExited==true) throw new IOException("Bridge exited before ready.");
+            int? listenerPid=FindBridge(bridgeExe);
+            // An owned bridge must be the listener itself, while in reuse mode any verified
+            // listener is accepted.
+            if(listenerPid is not null&&(bridge is null||listenerPid==bridge.Id))
+            {
+                using var check=new TcpClient();
+                using var timeout=new CancellationTokenSource(500);
+                bool ready=false;
+                // Each probe waits at most 500 ms. Refused or timed-out connects are
+                // swallowed, and the loop retries after 100 ms until 15 seconds pass.
+                try{check.ConnectAsync(System.Net.IPAddress.Loopback,14445,
+                    timeout.Token).AsTask().GetAwaiter().GetResult();ready=true;}
+                catch(Exception ex)when(ex is SocketException or OperationCanceledException){}
+                if(ready){Log($"local listener ready 127.0.0.1:14445 PID={listenerPid}");return listenerPid.Value;}
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("Bridge readiness timed out.");
+    }
+    private static void StopBridge(Process bridge)
+    {
+        try
+        {
+            // The bridge gets 500 ms to exit on its own before it is killed, and the
+            // second wait makes sure it is gone before disposal.
+            if(!bridge.WaitForExit(500)){bridge.Kill();bridge.WaitForExit();}
+            Log($"bridge cleanup owned PID={bridge.Id}");
+        }
+        catch(Exception exception){Log("bridge cleanup failed type="+exception.GetType().Name);}
+        bridge.Dispose();
+    }
+    private static bool IsProcessRunning(int pid)
+    {
+        // GetProcessById throws ArgumentException once no process has this PID.
+        try{using var process=Process.GetProcessById(pid);return !process.HasExited;}
+        catch(ArgumentException){return false;}
+        catch(InvalidOperationException){return false;}
+    }
     private static int? FindBridge(string expected)
     {
         // Returns null when nothing listens. Otherwise every listener must be on loopback and run
